When the player earns or spends, the money and diamond labels switch to the new total in a single step, so it is easy to miss that anything changed or in which direction. The labels should count up or down to the new balance over a short time instead, half a second by default. The length should be adjustable in the Inspector, with zero keeping today's instant switch. A change during a count should carry on from the number on screen, intermediate numbers should be whole, and the opening balance should appear without counting. Saving and spending must stay exact and immediate.

UpdateMoney loads the "money" value from storage and looks up the objects tagged money, and UpdateDiamond does the same for "diamond". The class header sums it up: every change loads the stored value, saves the new total and refreshes the labels. Nothing in these lines knows what the labels showed a moment earlier, so a refresh can only replace one number with another. Customer rewards arrive through GetMoney and most upgrade purchases go through UseMoney, so this jump is probably what the player sees most often.

What is missing is a memory of the displayed number, kept apart from the balance. I want that separation to be strict. The saved value stays the only balance, and the new state says only what the labels currently read. The header claims that no field holds the balance, and a reader who then finds fields with money in their names would rightly be confused, so that sentence has to explain that the fields hold just the displayed number.

Each currency needs a starting number, a target, an elapsed time and the number shown. Writing those out twice as loose fields would invite the two copies to drift apart, so I put them in a small private nested class, LabelRoll, with one instance for money and one for diamonds. SetTarget starts a roll from whatever is shown, and Advance moves it on by a frame and reports whether the number needs drawing. The class uses double for the amounts, because money is a double and float interpolation would lose digits on large totals. An int diamond count fits in a double exactly, so the cast back to int in ShowDiamond is safe.

UpdateMoney and UpdateDiamond keep their names and stay public, since other code may call them to refresh labels. Each one now hands the loaded balance to its roll and then draws. The lookup by tag moves into ShowMoney and ShowDiamond, which take the displayed number instead of the stored one. Drawing immediately in the refresh matters even when nothing changed: a label that has just become active gets the current number at once, as long as somebody calls the refresh, which is also what it depends on today.

A coroutine per change is the obvious alternative. I would then have to stop the previous one whenever another payment lands, and starting one on an inactive object fails. The class already has an Update method that polls the G key, so advancing both rolls there is simpler, and overlapping changes become a matter of setting a new target. The price is that the roll only moves while the component is enabled and receiving updates, which is probably always true for a manager like this.

Take a saved balance that goes from 100 to 500. Under the present lines UpdateMoney loads 500 and that is the number the labels get straight away. With the default rollTime of 0.5, the refresh sets the target to 500 and draws 100, and after 0.25 seconds the shown number is 100 plus half of 400, which is 300. Once the elapsed time reaches 0.5 the shown number is assigned the target itself, so it finishes on exactly 500 with no interpolation error left over. Storage holds 500 from the start.

Now suppose that at the moment the labels read 300 the balance drops to 50. The new roll starts at 300, not at 500 or 100, and after another 0.125 seconds it has covered a quarter of the way, giving 237.5, which is shown as 238. Rounding the intermediate values keeps decimals from flickering through the label. A balance that really has a fraction still ends with it, because the final assignment is not rounded. If rounding reaches a whole target slightly early, the roll simply stops there, which is correct.

Repeated refreshes need care. If something calls UpdateMoney while a roll is under way and the balance has not moved, restarting the clock would stretch the roll, and calling it every frame would make it crawl. SetTarget therefore restarts only when the value differs from the current target. Frequent payments do restart the clock, but each restart begins at the shown number, so the labels trail slightly behind and catch up when income pauses.

At startup the roll would begin at zero and count up to the saved balance on every launch, which looks like income the player did not earn. Awake therefore sets both targets from storage with a duration of zero, which makes the shown number equal to the balance immediately. Doing this in Awake also covers another component paying out in its own Start before this one has run its Start: the labels then count from the opening balance and not from nothing.

A zero or negative rollTime makes SetTarget put the shown number on the target at once, so the refresh draws the new total just as it does now. I keep rollTime a public field so it appears in the Inspector. I use Time.deltaTime, so a roll freezes if the game sets the time scale to zero; whether any panel pauses that way still has to be checked. Looking objects up by tag now happens on every frame of a roll, but Advance returns false once the target is reached, so idle frames do no lookup. I prefer that to holding on to label references that could be destroyed halfway through.

A test should pin down that storage holds the new total immediately after a change while the label still reads the old one, and that the label ends on the exact total once rollTime has passed. It should also cover a second change in the middle of a roll, a refresh with an unchanged balance that must not restart the clock, a falling diamond count, and a rollTime of zero. The first label text after launch should equal the saved balance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin and diamond balances in saved storage and shows them on every UI Text tagged
  * money or diamond. Each change loads the stored value, saves the new total and refreshes the
- * labels. The saved value is therefore the only balance; no field holds it. Instance is assigned
+ * labels, which roll to the new total over rollTime seconds. The saved value is the only balance;
+ * the fields hold just the number the labels show at the moment. Instance is assigned
  * in Awake and points to the most recently awakened component.
  */
 using UnityEngine;
@@ -9,6 +10,55 @@
 
 public class MoneyManager : MonoBehaviour
 {
+    /// <summary>
+    /// The number shown for one currency while it rolls towards the saved balance.
+    /// It is for display only and never decides whether something can be paid.
+    /// </summary>
+    private class LabelRoll
+    {
+        private double from;
+        private double target;
+        private float elapsed;
+
+        public double Shown { get; private set; }
+
+        // Starts from the number on screen. An unchanged target does not restart a running roll.
+        public void SetTarget(double value, float duration)
+        {
+            if (value != target)
+            {
+                from = Shown;
+                target = value;
+                elapsed = 0;
+            }
+            if (duration <= 0)
+            {
+                Shown = target;
+            }
+        }
+
+        // Returns true when the labels have to be drawn again.
+        public bool Advance(float deltaTime, float duration)
+        {
+            if (Shown == target)
+            {
+                return false;
+            }
+            elapsed += deltaTime;
+            // Whole numbers on the way, the exact balance at the end.
+            Shown = elapsed < duration
+                ? System.Math.Round(from + (target - from) * (elapsed / duration))
+                : target;
+            return true;
+        }
+    }
+
+    // Seconds the labels take to reach a new balance; 0 switches them at once.
+    public float rollTime = 0.5f;
+
+    private readonly LabelRoll moneyRoll = new LabelRoll();
+    private readonly LabelRoll diamondRoll = new LabelRoll();
+
     private static MoneyManager instance;
     public static MoneyManager Instance
     {
@@ -21,6 +71,9 @@
     private void Awake()
     {
         instance = this;
+        // The opening balance is shown directly instead of being counted up from zero.
+        moneyRoll.SetTarget(ES3.Load<double>("money", 0), 0);
+        diamondRoll.SetTarget(ES3.Load<int>("diamond", 0), 0);
     }
 
     // Start is called before the first frame update
@@ -72,7 +125,13 @@
 
     public void UpdateMoney()
     {
-        double money = ES3.Load<double>("money", 0);
+        moneyRoll.SetTarget(ES3.Load<double>("money", 0), rollTime);
+        ShowMoney();
+    }
+
+    private void ShowMoney()
+    {
+        double money = moneyRoll.Shown;
         // Every object with the tag must carry a Text component, because GetComponent<Text>() is
         // used without a check.
         GameObject[] moneyObj = GameObject.FindGameObjectsWithTag("money");
@@ -87,7 +146,13 @@
 
     public void UpdateDiamond()
     {
-        int diamond = ES3.Load<int>("diamond", 0);
+        diamondRoll.SetTarget(ES3.Load<int>("diamond", 0), rollTime);
+        ShowDiamond();
+    }
+
+    private void ShowDiamond()
+    {
+        int diamond = (int)diamondRoll.Shown;
         GameObject[] diamondObj = GameObject.FindGameObjectsWithTag("diamond");
         if (diamondObj != null && diamondObj.Length > 0)
         {
@@ -100,6 +165,15 @@
 
     private void Update()
     {
+        if (moneyRoll.Advance(Time.deltaTime, rollTime))
+        {
+            ShowMoney();
+        }
+        if (diamondRoll.Advance(Time.deltaTime, rollTime))
+        {
+            ShowDiamond();
+        }
+
         // Pressing G adds sixty times EquipmentManager's total income, through the same
         // save-and-refresh path as GetMoney.
         if (Input.GetKeyDown(KeyCode.G))
